An import result reports controls that share a position, and the entity types behind a control, only as joined text: names run together with " = ", types with "+". Anyone who wants the single names or types has to know the separator and cut the text up, and a plain text search for CP1 also hits CP10. Offer the parts separately, in the order they stand. Also let a caller ask which other names share a position with a given control: exact name match, each name once, nothing when there are none. The joined texts and the records' printed form must stay as they are.

Two members here carry several values in one string. SourceEntityType holds the point's type and the label's, joined by "+", and each entry of SharedCoordinates holds the names found at one position, joined by " = ". Both separators exist only as words in the doc comments, so whoever wants a single name or type has to copy the separator out of a comment and split by hand. That is awkward for the shared positions above all, because two names on one mark is exactly the finding somebody will want to follow up control by control.

The obvious shortcut for a caller goes wrong quietly. Take SharedCoordinates with the entries "CP1 = BM7", "CP10 = BM3" and "CP1 = TBM2 = BM7". Asking today which entries concern CP1 by searching the text returns all three, since "CP10 = BM3" contains the letters CP1. With the names split first and compared whole, the lookup for CP1 takes the first and third entries only and answers BM7, TBM2. For CP10 it answers BM3, and for a name that occurs in no entry it answers an empty list.

I could change SharedCoordinates itself into a list of name lists. That would be the cleaner shape, but the property is required and ControlDatabaseImport.Build constructs the result, so changing the type would break the builder and anything that shows the text as it is. Keeping the joined strings as the stored form and deriving the parts from them leaves construction alone: no new required member appears, and Build should compile and give the same values as before.

The derived members are methods rather than properties, and that is deliberate. These are records, and a record's generated ToString prints every public instance property, so a computed property would appear in the printed form of each control and each result. A serializer that walks public properties would probably pick it up too. A method does neither, and it also signals that the split happens on each call. I put that in a remark on SharedNames, because otherwise the next reader will be tempted to turn it into a property.

The separators become named constants beside the data they belong to, one on each record. I make them internal, not public: callers no longer need them once the parts are available, while the builder, in the same project, could use them in place of its own text. It probably writes the same literals itself today, as the comments promise; that still has to be checked, because splitting depends on the two agreeing. A constant is static, so it does not enter the printed form either.

For the entity types a plain split is enough. "POINT+MTEXT" is one string today; the new method gives POINT and then MTEXT, the point's type first as the comment states it. If a record ever carries one type with no separator, the result is a list of one, which is a sensible reading. I prefer a list to separate accessors for point and label, since those would need a rule for a missing label type that nothing here defines.

The lookup has a few cases of its own. A name can stand in more than one entry, since a control whose records disagree may well have several positions, so the answer gathers across all matching entries and drops repeats, keeping the order of first appearance. The name asked for is left out of its own answer. Comparison is exact, including case, because nothing here says that names differing in case are the same control. The one weak spot is a control name that itself contains " = ", which would be cut in two; that ambiguity is already in the joined text, and I would not expect it in a marker name.

A test should pin the CP1 and CP10 example above, including BM7 appearing once though it stands in two matching entries. It should check that SharedNames keeps the entries and the names inside them in order, that an empty SharedCoordinates gives an empty list from both methods, and that the entity types split as described. One more assertion is worth having: the printed form of a result contains neither SharedNames nor NamesSharedWith, so that a later switch to properties is noticed.

@@ -15,14 +15,24 @@
 /// </remarks>
 public sealed record ImportedControl
 {
+    /// <summary>Stands between the types in
+    /// <see cref="SourceEntityType" />.</summary>
+    internal const string EntityTypeSeparator = "+";
+
     public required string Name { get; init; }
     public required ControlClass Class { get; init; }
     public required Coordinate Position { get; init; }
     public required string SourceLayer { get; init; }
 
     /// <summary>The entity types the record came from: the point's and the
-    /// label's, joined by "+".</summary>
+    /// label's, joined by "+". <see cref="EntityTypes" /> gives them one by
+    /// one.</summary>
     public required string SourceEntityType { get; init; }
+
+    /// <summary>The types in <see cref="SourceEntityType" /> one by one, the
+    /// point's first.</summary>
+    public IReadOnlyList<string> EntityTypes() =>
+        SourceEntityType.Split(EntityTypeSeparator);
 
     /// <summary>How many source records described this control (1 unless
     /// coincident copies collapsed).</summary>
@@ -41,6 +51,10 @@
 /// not be classified or matched.</summary>
 public sealed record ControlDatabaseImportResult
 {
+    /// <summary>Stands between the names in each entry of
+    /// <see cref="SharedCoordinates" />.</summary>
+    internal const string SharedNameSeparator = " = ";
+
     public required EstimatedValues<ImportedControl> Controls { get; init; }
 
     /// <summary>Labels beside a point that do not classify as a
@@ -55,8 +69,31 @@
     public required int DuplicatesCollapsed { get; init; }
 
     /// <summary>Positions shared by controls of different names, each given
-    /// as those names joined by " = ".</summary>
+    /// as those names joined by " = ". <see cref="SharedNames" /> gives the
+    /// names apart, <see cref="NamesSharedWith" /> answers for one
+    /// control.</summary>
     public required IReadOnlyList<string> SharedCoordinates { get; init; }
+
+    /// <summary>The names in <see cref="SharedCoordinates" />, one list per
+    /// position, in the same order.</summary>
+    /// <remarks>A method, not a property: a record prints its properties,
+    /// and these names are printed once already.</remarks>
+    public IReadOnlyList<IReadOnlyList<string>> SharedNames() =>
+        SharedCoordinates
+            .Select(shared => shared.Split(SharedNameSeparator))
+            .ToArray();
+
+    /// <summary>The other names that share a position with the control of
+    /// this name, each given once; empty when there are none.</summary>
+    /// <remarks>The name must match exactly. A control recorded at several
+    /// positions gets the names from all of them.</remarks>
+    public IReadOnlyList<string> NamesSharedWith(string name) =>
+        SharedNames()
+            .Where(names => names.Contains(name))
+            .SelectMany(names => names)
+            .Where(other => other != name)
+            .Distinct()
+            .ToArray();
 
     /// <summary>Data points no control name was found adjacent to.</summary>
     public required int UnlabelledPoints { get; init; }
